A GalleryBlock only works for one pass of SetContent followed by ClearContent. Calling SetContent again adds the new items behind the old ones, so the user sees both lists and a tap on an old item can open the wrong picture. Calling SetContent after ClearContent relies on a layout that has already been released, and ClearContent throws if nothing was set or if it has already run. SetContent should always show exactly the list it was given, also after a clear, and ClearContent should be safe at any time. A block that is filled once must behave as it does today.

The block keeps one GalleryViewProvider in a field. SetContent overwrites that field with a provider for the new list and calls FillGallery on ImageGalleryLinearLayout straight away. Nothing in SetContent looks at whether an earlier provider has already filled the same layout, so the method really means "append this list and forget who filled the layout before".

Take a first call with three items and a second with two. Assuming FillGallery adds one view per item, as the class comment suggests, the layout ends up with five views, all wired to ImageGalleryItemOnClick. The class comment says a tap raises a payload that starts at the tapped position. The three old views were numbered for the first list, while the field now holds the provider of the second, so a tap on the old third item probably asks for position 2 in a list that only has positions 0 and 1. With the new lines the first provider empties the layout before the second one fills it, leaving two views whose positions fit the list behind them.

The second fault is in the order of ClearContent and SetContent. ClearContent ends with Geneticist.Sever(this), and the only Splice happens in Initialize. Sever probably sets ImageGalleryLinearLayout back to null, since releasing spliced members is its purpose. A block that is filled, cleared and filled again would then hand FillGallery a null layout. The inflated layout still belongs to the block itself, so splicing again before filling should find the same LinearLayout.

The third fault is ClearContent on its own. On a block that never had content, _galleryViewProvider is null and the EmptyGallery call throws a NullReferenceException before Sever is reached, so the views are not released either. On a second clear the provider is still there, but it gets whatever Sever left in the layout field. The class comment records this as a rule that ClearContent must follow SetContent, but an overridden cleanup method should not depend on its caller remembering that.

All three come from the block not tracking its own state, so I record two facts: whether a provider currently has views in the layout, and whether the views are spliced. The first needs no new member, because setting _galleryViewProvider to null once it has emptied the layout says exactly that. The second gets a bool, _isSpliced. I prefer it to testing ImageGalleryLinearLayout for null, since that would rest on what Sever does to the field, which I only infer.

The shortest alternative is to call ClearContent at the top of SetContent. That would sever the views just before they are needed and force a splice on every fill, including the first. Calling RemoveAllViews on the layout is also tempting, but it would bypass EmptyGallery, which takes the click handler as well as the layout and is therefore the place where the handlers are detached. So I split the emptying into RemoveGalleryItems, which both public methods use, and leave severing to ClearContent alone.

Order matters inside these methods. In ClearContent the gallery has to be emptied before the sever, while the layout is still available, as it is now. In SetContent the old items go first, then the splice is ensured, then the new provider is created and fills the layout. After a clear there is no provider left, so the removal step does nothing and never touches a severed layout. If EmptyGallery throws, the field keeps its provider and a later clear can try again.

The known caller in ItemActivity creates a new GalleryBlock and calls SetContent once. There the provider is null and the views are already spliced by Initialize, so both new steps fall through and FillGallery gets the same arguments as before. One thing still has to be checked: that EmptyGallery does not clear the item list it was built from. If it did, passing the same list instance to SetContent twice would show an empty gallery.

Tests should pin the sequences rather than the helpers. Three items followed by two should leave two children in the layout, and tapping the second should give a payload that starts at position 1 with two items. Set, clear, set should show the last list. Clear on a fresh block and clear twice in a row should both return without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a spliced LinearLayout with gallery item views through a GalleryViewProvider. When an item
  * is tapped, it raises BlockClicked with a GalleryActivityPayload that lists every item and starts
- * at the tapped position. ClearContent uses the provider created in SetContent to remove the views
- * and handlers, so ClearContent must follow SetContent.
+ * at the tapped position. SetContent replaces whatever an earlier call has put into the layout and
+ * can also be used again after ClearContent. ClearContent removes the views and handlers through the
+ * provider that created them and then severs the spliced views. It may be called at any time, also
+ * without content.
  */
 using Android.Content;
 using Android.Util;
@@ -22,7 +24,11 @@
 {
     public class GalleryBlock : Block
     {
+        // The provider whose views are in the layout now, or null while the gallery is empty.
         private GalleryViewProvider _galleryViewProvider;
+
+        // Whether ImageGalleryLinearLayout is spliced; ClearContent severs it.
+        private bool _isSpliced;
 
         [UsedImplicitly, Splice(Resource.Id.ImageGalleryLinearLayout)]
         public LinearLayout ImageGalleryLinearLayout;
@@ -46,19 +52,51 @@
         {
             base.Initialize(context, resLayout);
 
-            Geneticist.Splice(this);
+            EnsureSpliced();
         }
 
         public void SetContent(List<GalleryItemViewModel> galleryItems)
         {
+            // Views of an earlier list carry positions that do not fit the new one, so they go first.
+            RemoveGalleryItems();
+            EnsureSpliced();
+
             this._galleryViewProvider = new GalleryViewProvider(galleryItems);
             this._galleryViewProvider.FillGallery(Context, Resource.Layout.GalleryItem, ImageGalleryLinearLayout, this.ImageGalleryItemOnClick);
         }
 
         public override void ClearContent()
         {
+            // The layout is needed to remove the items, so sever only afterwards.
+            RemoveGalleryItems();
+
+            if (this._isSpliced)
+            {
+                Geneticist.Sever(this);
+                this._isSpliced = false;
+            }
+        }
+
+        private void RemoveGalleryItems()
+        {
+            if (this._galleryViewProvider == null)
+            {
+                return;
+            }
+
             this._galleryViewProvider.EmptyGallery(ImageGalleryLinearLayout, this.ImageGalleryItemOnClick);
-            Geneticist.Sever(this);
+            this._galleryViewProvider = null;
+        }
+
+        private void EnsureSpliced()
+        {
+            if (this._isSpliced)
+            {
+                return;
+            }
+
+            Geneticist.Splice(this);
+            this._isSpliced = true;
         }
 
         private void ImageGalleryItemOnClick(object sender, EventArgs eventArgs)
